When the queue limits of an AsyncAppenderConfiguration break a rule, the only answer available is a bare false from IsValid. With five levels, two sets of limits and three kinds of check, whoever wrote the configuration has to compare the numbers by hand to find the mistake, and may fix one only to run into the next. Let callers obtain a readable account of everything that is wrong, naming the levels, the bounds and the values involved. IsValid must keep giving exactly the answers it gives today, including how it behaves when a level is missing.

IsValid runs three loops. The first compares the lower bound of each level with that of the next level, the second does the same for the upper bounds, and the third compares each level's lower bound with its own upper bound. Every failed comparison ends in the same return false. At that point the method knows the level, the kind of bound and both numbers, and it throws all of that away.

That loss matters because of how the result is used. The AsyncAppender constructor that takes a configuration tests IsValid before it reads the limits, so a rejected configuration is something a person then has to repair. Whatever the constructor does with the false, it has no detail to pass on. Since the method also stops at the first failure, even someone stepping through it learns of only one mistake at a time.

I want the checks themselves to produce the descriptions, with IsValid derived from them. The obvious alternative is to leave IsValid alone and write a second method that repeats the three loops with messages. That is cheap today, but it gives two copies of the same rules, and as soon as someone alters one of them the boolean and the explanation can disagree. With a single set of loops, an empty list of violations and a true result mean the same thing by construction.

Another option is to have IsValid throw an exception carrying the text. That changes the contract for a caller that branches on a boolean, so I rule it out. An out parameter on IsValid would either break the existing call or need an overload, and it reads worse than a separate method. So IsValid keeps its signature, and a new public method, GetViolations, returns a sequence of strings, one per broken rule.

The sequence should be lazy, and this is more than taste. Today a missing key throws KeyNotFoundException only if the loops actually reach it; a violation found earlier returns false first. If I collected everything into a list and asked whether it was empty, a configuration with an early violation and a later missing key would start throwing where it now returns false. An iterator with yield return, consumed through Any, stops at the first violation exactly as the early return does. Any comes from System.Linq, so that using directive is needed. Inside each loop I read the left value before the right one, as the present comparisons do, so the first missing key met is also the same.

Take lower bounds of 0, 100, 100, 100 and 500 for values 0 to 4, with every upper bound at 300. The present lines get through the first loop because nothing falls, through the second because equal values pass, and in the third return false at index 4, since 500 is greater than 300. With the new lines IsValid still returns false, and GetViolations yields one text: "The lower bound of Fatal (500) exceeds the upper bound of Fatal (300)." That is enough to repair the setting without any hunting.

A second input shows the value of not stopping. Let the lower bounds be 100, 50, 50, 50 and 20, again with upper bounds of 300. Today the first comparison, 100 against 50, returns false and nothing more is examined. Under the new lines IsValid does the same work and gives the same answer, while a full enumeration of GetViolations yields two entries: one for Debug (100) against the level after it (50), and one for the level before Fatal (50) against Fatal (20). Both mistakes can be corrected in one go.

Laziness has a cost that belongs in the documentation. The checks run when the result is enumerated, so someone who keeps the sequence, changes a limit and enumerates again gets the new state. Anyone who needs a snapshot can copy it to a list. Also, a full enumeration goes past the first violation and can therefore reach a missing key and throw, even where IsValid returns false for the same configuration. The present comment says that removing a key makes the indexer throw instead of returning false, which holds only when no earlier check has failed, so I tighten that wording while I am there.

All three messages have one shape: one bound of one level exceeds another bound of a level. A small private helper that takes the two bound names, levels and values keeps the wording in one place. I keep the comparisons strict, so equal neighbours stay acceptable. The class summary speaks of values that rise, which suggests equality is refused, so I say instead that they must not fall, and mention both methods there.

Tests should pin down that a valid configuration gives true and an empty sequence, that each of the three rules yields a text with the right levels and numbers, and that two mistakes yield two entries in check order. One more should cover the missing key: with an earlier violation IsValid returns false, and without one it throws KeyNotFoundException. The constructor of AsyncAppender can go on calling IsValid unchanged; putting the descriptions into whatever it reports is a sensible follow-up, but it lies outside this class.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velrovo.Platform.Logging
 {
     /// <summary>
-    /// Queue limits per level; IsValid checks that the limit values rise from Debug to Fatal and
-    /// that each lower bound does not exceed its upper bound.
+    /// Queue limits per level. The limit values must not fall from Debug to Fatal, and no lower
+    /// bound may exceed the upper bound of its level. IsValid tells whether these rules hold;
+    /// GetViolations describes each place where they do not.
     /// </summary>
     public class AsyncAppenderConfiguration
     {
@@ -59,33 +61,69 @@
         }
 
         /// <summary>
-        /// Relies on keys for Debug through Fatal (0 to 4) all being present; removing one makes
-        /// the indexer throw KeyNotFoundException instead of returning false.
+        /// True when GetViolations finds nothing; stops at the first violation.
+        /// Relies on keys for Debug through Fatal (0 to 4) all being present; unless a violation
+        /// is found before a missing key is read, the indexer throws KeyNotFoundException.
         /// </summary>
         public bool IsValid()
+        {
+            // Any ends the lazy enumeration early, so later keys are not read needlessly.
+            return !GetViolations().Any();
+        }
+
+        /// <summary>
+        /// <para>
+        /// Describes every broken rule in one sentence each, with the levels and values involved.
+        /// </para>
+        /// <para>
+        /// The checks run while the result is enumerated and use the limits of that moment.
+        /// Enumerating to the end reads all keys, so a missing one throws KeyNotFoundException
+        /// even if violations were found before it.
+        /// </para>
+        /// </summary>
+        public IEnumerable<string> GetViolations()
         {
             // Compares each level with the next, so four comparisons cover five levels.
             for (int i = 0; i < 4; i++)
             {
-                if (LowerBoundQueueLengthLimits[(Level)i] > LowerBoundQueueLengthLimits[(Level)(i+1)])
-                    return false;
+                Level level = (Level)i;
+                Level next = (Level)(i+1);
+                int limit = LowerBoundQueueLengthLimits[level];
+                int nextLimit = LowerBoundQueueLengthLimits[next];
+                if (limit > nextLimit)
+                    yield return DescribeExcess("lower", level, limit, "lower", next, nextLimit);
             }
 
             for (int i = 0; i < 4; i++)
             {
-                if (UpperBoundQueueLengthLimits[(Level)i] > UpperBoundQueueLengthLimits[(Level)(i+1)])
-                    return false;
+                Level level = (Level)i;
+                Level next = (Level)(i+1);
+                int limit = UpperBoundQueueLengthLimits[level];
+                int nextLimit = UpperBoundQueueLengthLimits[next];
+                if (limit > nextLimit)
+                    yield return DescribeExcess("upper", level, limit, "upper", next, nextLimit);
             }
 
             // Five iterations here because each level is checked against itself, not against a
             // neighbour.
             for (int i = 0; i < 5; i++)
             {
-                if (LowerBoundQueueLengthLimits[(Level)i] > UpperBoundQueueLengthLimits[(Level)i])
-                    return false;
+                Level level = (Level)i;
+                int lower = LowerBoundQueueLengthLimits[level];
+                int upper = UpperBoundQueueLengthLimits[level];
+                if (lower > upper)
+                    yield return DescribeExcess("lower", level, lower, "upper", level, upper);
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Shared wording for all rules, since each of them forbids one bound to exceed another.
+        /// </summary>
+        private static string DescribeExcess(
+            string bound, Level level, int limit,
+            string otherBound, Level otherLevel, int otherLimit)
+        {
+            return $"The {bound} bound of {level} ({limit}) exceeds the {otherBound} bound of {otherLevel} ({otherLimit}).";
         }
     }
 }
